Every scoring pickup (pearl, sand dollar, starfish, coke cap) repeats the same read-add-write steps on GlobalVars, and `Reset` spells out the same tally keys a second time. Each item's count, score and total update appears as its own copy, so one fix or one new item means touching four or five places. A typo in one copy would quietly break only that item's tally.

Please rework the pickup handling so all scoring items go through one shared path and the tally keys are defined once. Keep the scoring, the multiplier behaviour and what `Reset` clears exactly as they are today.

Today `OnPlayerCollectItem` has one branch per item type, and each scoring branch is written out in full. Pearl, sand dollar and starfish all do the same things in the same order. They call `IncreaseMultiplier` with their own amount. They read their count from GlobalVars, add one and write it back. They read their per-item score, add points times `curMultiplier` and write it back. Then they do the same with "score". The coke cap branch ends with the same two score updates, but it keeps no count. The only differences between the copies are the key strings, the points field and the multiplier amount.

`Reset` repeats the same strings once more. It zeroes "cokeCapScore", "pearlCount", "pearlScore", "sandDollarCount", "sandDollarScore", "starfishCount", "starfishScore" and "score", one call each. So each key is written by hand in two places, and "score" in five. Nothing ties a branch's keys to the keys `Reset` clears. If a key were renamed or mistyped in one spot, `GetVariable` would probably return nothing for it and the `(int)` cast would fail at pickup time, and only for that one item.

I want a single routine that does the tallying. It takes the count key, the score key and the points. It bumps the count when there is one, then adds points times `curMultiplier` to the item score and to the total. The coke cap has no count, so it passes null for the count key and the routine skips that step. I prefer null over a separate overload: one routine keeps the order of GlobalVars writes in one place, and the coke cap is the only item without a count.

The three simple items also share the step before tallying: they raise the multiplier by their own amount, then score with the raised value. A second small routine wraps `IncreaseMultiplier` followed by the tally routine, so each of those branches becomes one line. The coke cap cannot use it. Between raising the multiplier and scoring, it extends the reset time, sets "gotCokeCap", sets the per-level flag and may grant the sixth award. So it calls `IncreaseMultiplier` itself as before and only hands the final scoring to the tally routine. Running those steps in the old order keeps its behaviour exactly.

The order of reads and writes matters, because a test or a HUD may watch GlobalVars. Today a pearl writes "pearlCount", then "pearlScore", then "score", after "multiplier" has been set inside `IncreaseMultiplier`. The tally routine writes count, item score and total in that same order, and the wrapper raises the multiplier first. The points still use `curMultiplier` after it has been raised and read back from GlobalVars, as the class comment and the coke cap comment describe. I compute points times `curMultiplier` once and add that same value to both the item score and the total. Before, it was computed twice from the same operands with nothing in between that could change `curMultiplier`, so the result is identical.

For the keys I add static string fields next to the existing type constants, in the same `private static string` style and UPPER_CASE naming. They are one per count and one per score, plus one for the total. The strings stay exactly as they are today. Other code almost certainly reads "score", "pearlCount" and the rest straight from GlobalVars, so the names stored there must not change. The fields only give the file one spelling to use.

Next to them goes an array of every tally `Reset` zeroes, listed in the order `Reset` zeroes them today: the coke cap score, the three count/score pairs, then the total. `Reset` loops over that array and sets each key to 0. Static fields initialise in the order they are written, so the array must come after the key fields it lists. I place it directly below them. `Reset` still clears "gotCokeCap" and the current level's cap flag first, and sets the multiplier to 1 last, so the full order of writes is unchanged. The comment about keying off "currentLevel" is still true and stays.

I am leaving the "gotCokeCap" flag, the level cap flag and the six "lvlNCokeCap" checks as literals. They are not score tallies, `Reset` treats them differently, and the six-flag check is a separate piece of logic. Pulling them in would widen the change beyond one path for scoring. The "multiplier" key also stays a literal: it belongs to the timer logic in `IncreaseMultiplier` and `Update`, which I am not touching.

Nothing public changes. `PearlPoints`, `SandDollarPoints`, `StarfishPoints`, `CokeCapPoints`, the multiplier fields and the reset times keep their names and defaults. Callers set the points fields directly, and some set `PearlMultiplier` too, and that keeps working. `Reset` still returns true. The new routines are private, like `IncreaseMultiplier` and `IncreaseResetTime`. The shield branch only forwards a message and does not change.

An example with numbers: points 10 for pearls and `PearlMultiplier` 100, starting from a multiplier of 1. Under the current lines, `IncreaseMultiplier(100)` sees `curMultiplier == 1`, so it jumps to 100 and stores it. "pearlCount" goes from 0 to 1, "pearlScore" from 0 to 1000, and "score" from 0 to 1000. Under the new lines the wrapper makes the same `IncreaseMultiplier(100)` call. The tally routine then writes count 1, computes 10 × 100 = 1000, and adds it to "pearlScore" and "score". Same values, same order. A second pearl raises the multiplier to 200 and adds 2000 to each, which also crosses the threshold for the tenth award inside `IncreaseMultiplier`, just as before.

A coke cap with points 100 and `CokeCapMultiplier` 0, with the multiplier at 1: `IncreaseMultiplier(0)` only restarts the timer, and `IncreaseResetTime` moves the start six seconds ahead by default. The flags are set, and then the tally routine gets a null count key. It skips the count, adds 100 × 1 = 100 to "cokeCapScore" and to "score", and writes no "cokeCapCount" key. That matches today, where the cap branch never touches a count.

The edge cases are mostly about null and zero. With a null count key, no GlobalVars lookup happens for a count. With zero points, both scores are rewritten unchanged, as before. A zero multiplier amount for sand dollars by default still leaves `curMultiplier` as it was, and the score uses that value. With a negative points value, the arithmetic is the same as before in both places.

Tests should pin down, for each item type, the count, the item score and the total after one and after two pickups, with non-default multipliers. The second pickup checks that scoring uses the raised multiplier. Tests should also check that a coke cap pickup never creates a count key, and that `Reset` returns every tally, including "score", to 0 and the multiplier to 1. Existing tests that set points and `PearlMultiplier` and then read GlobalVars should pass unchanged, since every key and value they see is the same.

@@ -15,6 +15,27 @@
 	private static string SAND_DOLLAR_TYPE = "sand_dollar";
 	private static string SHIELD_TYPE = "shield";
 	private static string STARFISH_TYPE = "starfish";
+
+	// GlobalVars keys for the per-item tallies. Every scoring item has a score key; all but the
+	// coke cap also keep a count key.
+	private static string COKE_CAP_SCORE_KEY = "cokeCapScore";
+	private static string PEARL_COUNT_KEY = "pearlCount";
+	private static string PEARL_SCORE_KEY = "pearlScore";
+	private static string SAND_DOLLAR_COUNT_KEY = "sandDollarCount";
+	private static string SAND_DOLLAR_SCORE_KEY = "sandDollarScore";
+	private static string STARFISH_COUNT_KEY = "starfishCount";
+	private static string STARFISH_SCORE_KEY = "starfishScore";
+	private static string TOTAL_SCORE_KEY = "score";
+
+	// Every tally Reset zeroes, in the order it zeroes them; the total comes last. Must stay
+	// below the keys it lists so they are initialised first.
+	private static string[] TALLY_KEYS = {
+		COKE_CAP_SCORE_KEY,
+		PEARL_COUNT_KEY, PEARL_SCORE_KEY,
+		SAND_DOLLAR_COUNT_KEY, SAND_DOLLAR_SCORE_KEY,
+		STARFISH_COUNT_KEY, STARFISH_SCORE_KEY,
+		TOTAL_SCORE_KEY
+	};
 
 	public int SandDollarMultiplier = 0;
 	public int CokeCapMultiplier = 0;
@@ -61,64 +82,53 @@
 				AchievementManager.GrantAchievement(AchievementTypes.AWARD_6);
 			}
 			
-			int currentScore = (int)GlobalVars.GetVariable("cokeCapScore");
 			// Points use the multiplier already raised by this pickup: CokeCapPoints 10 with
-			// curMultiplier 3 would add 30 here and 30 to "score".
-			currentScore += CokeCapPoints * curMultiplier;
-			GlobalVars.SetVariable("cokeCapScore", currentScore);
-			
-			int totalScore = (int)GlobalVars.GetVariable("score");
-			totalScore += CokeCapPoints * curMultiplier;
-			GlobalVars.SetVariable("score", totalScore);
+			// curMultiplier 3 would add 30 to "cokeCapScore" and 30 to "score". Caps keep no count.
+			AddItemScore(null, COKE_CAP_SCORE_KEY, CokeCapPoints);
 			
 		} else if (type == PEARL_TYPE) {
-			IncreaseMultiplier(PearlMultiplier);
-			
-			int pearlCount = (int)GlobalVars.GetVariable("pearlCount");
-			pearlCount++;
-			GlobalVars.SetVariable("pearlCount", pearlCount);
-			
-			int currentScore = (int)GlobalVars.GetVariable("pearlScore");
-			currentScore += PearlPoints * curMultiplier;
-			GlobalVars.SetVariable("pearlScore", currentScore);
-			
-			int totalScore = (int)GlobalVars.GetVariable("score");
-			totalScore += PearlPoints * curMultiplier;
-			GlobalVars.SetVariable("score", totalScore);
+			ScorePickup(PearlMultiplier, PEARL_COUNT_KEY, PEARL_SCORE_KEY, PearlPoints);
 			
 		} else if (type == SAND_DOLLAR_TYPE) {
-			IncreaseMultiplier(SandDollarMultiplier);
-			
-			int sandDollarCount = (int)GlobalVars.GetVariable("sandDollarCount");
-			sandDollarCount++;
-			GlobalVars.SetVariable("sandDollarCount", sandDollarCount);
-			
-			int currentScore = (int)GlobalVars.GetVariable("sandDollarScore");
-			currentScore += SandDollarPoints * curMultiplier;
-			GlobalVars.SetVariable("sandDollarScore", currentScore);
-			
-			int totalScore = (int)GlobalVars.GetVariable("score");
-			totalScore += SandDollarPoints * curMultiplier;
-			GlobalVars.SetVariable("score", totalScore);
+			ScorePickup(SandDollarMultiplier, SAND_DOLLAR_COUNT_KEY, SAND_DOLLAR_SCORE_KEY, SandDollarPoints);
 			
 		} else if (type == SHIELD_TYPE) {
 			SendMessage("OnCollectShieldItem", SendMessageOptions.DontRequireReceiver);
 			
 		} else if (type == STARFISH_TYPE) {
-			IncreaseMultiplier(StarfishMultiplier);
-			
-			int starfishCount = (int)GlobalVars.GetVariable("starfishCount");
-			starfishCount++;
-			GlobalVars.SetVariable("starfishCount", starfishCount);
-			
-			int currentScore = (int)GlobalVars.GetVariable("starfishScore");
-			currentScore += StarfishPoints * curMultiplier;
-			GlobalVars.SetVariable("starfishScore", currentScore);
-			
-			int totalScore = (int)GlobalVars.GetVariable("score");
-			totalScore += StarfishPoints * curMultiplier;
-			GlobalVars.SetVariable("score", totalScore);
+			ScorePickup(StarfishMultiplier, STARFISH_COUNT_KEY, STARFISH_SCORE_KEY, StarfishPoints);
 		}
+	}
+
+	/// <summary>
+	/// Shared path for pearls, sand dollars and starfish: raises the multiplier first, then counts
+	/// the pickup and scores it with the raised multiplier.
+	/// </summary>
+	void ScorePickup(int multiplierInc, string countKey, string scoreKey, int points) {
+		IncreaseMultiplier(multiplierInc);
+		AddItemScore(countKey, scoreKey, points);
+	}
+
+	/// <summary>
+	/// Adds one to countKey (skipped when it is null), then adds points times the current
+	/// multiplier to scoreKey and to the total score, in that order.
+	/// </summary>
+	void AddItemScore(string countKey, string scoreKey, int points) {
+		if (countKey != null) {
+			int count = (int)GlobalVars.GetVariable(countKey);
+			count++;
+			GlobalVars.SetVariable(countKey, count);
+		}
+
+		int gained = points * curMultiplier;
+
+		int currentScore = (int)GlobalVars.GetVariable(scoreKey);
+		currentScore += gained;
+		GlobalVars.SetVariable(scoreKey, currentScore);
+
+		int totalScore = (int)GlobalVars.GetVariable(TOTAL_SCORE_KEY);
+		totalScore += gained;
+		GlobalVars.SetVariable(TOTAL_SCORE_KEY, totalScore);
 	}
 
 	void IncreaseMultiplier(int incAmount) {
@@ -169,14 +179,10 @@
 		GlobalVars.SetVariable("gotCokeCap", false);
 		// Keys off the current currentLevel, so only that level's cap flag is cleared.
 		GlobalVars.SetVariable((string)GlobalVars.GetVariable("currentLevel") + "CokeCap", false);
-		GlobalVars.SetVariable("cokeCapScore", 0);
-		GlobalVars.SetVariable("pearlCount", 0);
-		GlobalVars.SetVariable("pearlScore", 0);
-		GlobalVars.SetVariable("sandDollarCount", 0);
-		GlobalVars.SetVariable("sandDollarScore", 0);
-		GlobalVars.SetVariable("starfishCount", 0);
-		GlobalVars.SetVariable("starfishScore", 0);
-		GlobalVars.SetVariable("score", 0);
+		// Zeroes every per-item count and score, then the total.
+		foreach (string key in TALLY_KEYS) {
+			GlobalVars.SetVariable(key, 0);
+		}
 		GlobalVars.SetVariable("multiplier", curMultiplier = 1);
 		
 		multiplierStartTime = Time.time;
